The guardian story panel decides which rows to show only when its list is first built. If a guardian opens after that, its row stays hidden every time the panel is shown again, even though its progress is refreshed. A guardian that stops being open likewise keeps its row on screen. Each time the panel initialises, the visible rows should match the guardians that are open at that moment, and the progress refresh should keep working as it does now. The pairing of rows with guardian types 1 through 40 must not change.

`Init` has two paths, chosen by whether `_listItems` is empty. The first path walks the guardian types, binds each content child to its type, adds the item to `_listItems` and ends with `child.SetActive(data.IsOpen)`. The second path runs on every later call and does nothing except call `SetProgress` on each item. The comment above the `SetActive` call says so outright: later `Init` calls do not check `IsOpen` again.

The cause is therefore that `IsOpen` is read once and its result is frozen into the active state of the row. Opening a guardian is presumably something the player achieves during a session, which is exactly when this matters. If `IsOpen` never changes while the panel object lives, the extra check is harmless, but the progress refresh already assumes that guardian state moves on between visits.

Take guardian type 7, which sits in row index 6, and suppose it is closed at the first build. Today the row gets `SetActive(false)`. The guardian then opens and the panel initialises again: `_listItems[6].SetProgress()` runs, but nothing activates the row, so it stays hidden. With the new code, the second path computes type 6 + 1 = 7, reads its data again, calls `SetActive(true)` and then refreshes the progress. In the opposite case, a row that was visible and whose `IsOpen` has become false is hidden on the next `Init`.

I could clear `_listItems` and run the whole first path every time, but that would pass every child to `_svg.AddChild` again and repeat `SetData` and `EndSetting`. Whether the grid tolerates the same child twice would have to be checked, and none of that work is needed to change visibility. Refreshing the existing rows in place is smaller and leaves the binding alone.

Both paths need the same rule, so I put the lookup and the `SetActive` call in one helper, `ShowIfOpen`, which takes the item and its type. The first build calls it once the item is in the list, and the refresh loop calls it for each row. With a single place that turns `IsOpen` into visibility, the two paths cannot drift apart again.

The refresh loop has only a list index, so it must recover the guardian type from it. The present code expresses that mapping as `GetChild(i-1)`, with literal bounds 1 and 41. I name the bounds `FirstType` and `LastType` and use the offset in both directions. The upper bound becomes inclusive, so the loop runs while `i <= 40` instead of `i < 41`. Type 40 is still the last one and still takes child 39, and type 1 still takes child 0. The content still needs a child for each of the 40 types.

Order matters slightly inside the refresh loop. I set visibility before calling `SetProgress`, so that a row being activated for the first time goes through its Unity activation callbacks before its progress is written, and not after. `SetProgress` still runs for every row, hidden or not, as it does now. Both steps finish before the `yield return null`, so the layout has a frame to react to rows that appear or disappear. I would still check in the running panel that the grid closes up and extends properly when a row in the middle changes state.

Language changes combine well with this. `LanguageSetting` only clears `_langSetting` on each item, and the item redraws in its next `Update`. Unity does not call `Update` on an inactive object, so a hidden row keeps the cleared flag until it is shown, and then redraws in the current language. That case becomes reachable once a row can appear after the first build, so I extend the comment there to say it. The file's opening comment also has to change, because it says that later calls only refresh progress.

A test should initialise the panel with type 7 closed, open it, initialise again and expect row index 6 to be active while the row of a guardian that is still closed stays hidden. It should also cover a guardian that closes between two calls, and confirm that the list still holds 40 items after the second call. The added cost is one `GetGameData` lookup per row on each later `Init`, 40 in total, which is the same number the first build already makes.

@@ -1,8 +1,8 @@
 /*
  * Fills the guardian story list from existing content children on the first Init, and afterwards
- * only refreshes progress. Row i-1 gets guardian type i for types 1 through 40, and rows whose
- * guardian is not open are hidden. Language changes mark every row for a redraw on its next
- * Update.
+ * refreshes the visibility and progress of the same rows. Row i-1 gets guardian type i for types
+ * 1 through 40, and on every Init the rows whose guardian is not open are hidden. Language
+ * changes mark every row for a redraw on its next Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public class StoryGuardianPanel : PopupPanel
     {
         private List<StoryGuardianItem>        	_listItems;
+
+        // Guardian types listed by the panel, both ends included. The row at index n holds type
+        // n + FirstType.
+        private const int FirstType = 1;
+        private const int LastType = 40;
 
         public StoryGuardianPanel() : base() { }
 
@@ -35,29 +40,28 @@
             // index past the last one.
             if (_listItems.Count == 0)
             {
-                int start = 1;
-                int end = 41;
-                GameObject child;
-                for (int i = start; i < end; ++i)
+                for (int i = FirstType; i <= LastType; ++i)
                 {
-                    child = _content.transform.GetChild(i-1).gameObject;
+                    GameObject child = _content.transform.GetChild(i - FirstType).gameObject;
                     _svg.AddChild(child);
                     var type = (GuardianType)i;
-                    var data = Api.Query.Guardian.GetGameData(type);
                     var item = child.GetComponent<StoryGuardianItem>();
                     item.SetData(type);
                     item.EndSetting();
                     _listItems.Add(item);
-                    // Visibility follows IsOpen only in this first build. Later Init calls do not
-                    // check it again.
-                    child.SetActive(data.IsOpen);
+                    ShowIfOpen(item, type);
                 }    
             }
             else
             {
                 int count = _listItems.Count;
                 for(int i = 0; i < count; ++i)
+                {
+                    // IsOpen may have changed since the last Init. The row is shown or hidden first,
+                    // so that a newly activated row gets its progress after its activation.
+                    ShowIfOpen(_listItems[i], (GuardianType)(i + FirstType));
                     _listItems[i].SetProgress();
+                }
             }
 
             yield return null;
@@ -68,7 +72,18 @@
         }
 
         /// <summary>
-        /// Each row redraws its own title and progress in its next Update.
+        /// Shows the row while its guardian is open and hides it otherwise. The game data is read
+        /// again on every call.
+        /// </summary>
+        private void ShowIfOpen(StoryGuardianItem item, GuardianType type)
+        {
+            var data = Api.Query.Guardian.GetGameData(type);
+            item.gameObject.SetActive(data.IsOpen);
+        }
+
+        /// <summary>
+        /// Each row redraws its own title and progress in its next Update. A hidden row gets no
+        /// Update, so it redraws once a later Init shows it.
         /// </summary>
         protected override void LanguageSetting()
         {
